Font name strings come out padded with zero characters when a name record's text is cut off by the end of the stream or arrives in pieces. Names should be read whole, and a cut-off record should not displace a later intact one or the placeholder.

For each name record I see a buffer of numBytes allocated and filled with a single Read call. The result goes into bytesRead, and nothing near it looks at that value. Stream.Read is allowed to return fewer bytes than requested, and it returns 0 at the end of the stream. In both cases the tail of the buffer stays zero, yet the decoder is given buffer.Length, so the zeros become part of the name. Because the first record found for a key wins, such a damaged string also shuts out any later good record with the same key.

There are two causes, and they need different answers. A short read with more data still to come is normal stream behaviour, so the read has to go on until the buffer is full or Read returns nothing. If the stream really ends first, the text is incomplete. I considered decoding only the bytesRead bytes, but that would still store a fragment as the winning name, and could split a two-byte character if the text is UTF-16. Passing over the record is better: a later duplicate can fill the key, and if there is none the constructor's placeholder stays, which the name lookups probably use to fall back to another string.

Take a six-byte record with only two bytes left in the stream. Today the buffer holds two real bytes and four zeros, and all six are decoded and stored. With the new lines bytesRead stops at 2, the record is skipped, and the key stays free. If instead the stream has all six bytes but returns four on the first call, today the last two are lost as zeros; the loop asks for the remaining two and the full name is decoded.

A zero-length record never enters the loop and is not treated as cut off, so it goes on as it does now. I leave the table's validity flag alone, since one bad name should not condemn a font that loads today. The visible difference is that a cut-off name gives way to a later record or the placeholder. Tests should pin down a stream that returns one byte per call, a truncated record followed by an intact one with the same key, and a truncated record on its own. The comments on which record wins and when the placeholder remains need to speak of complete records.

@@ -630,7 +630,22 @@
                 byte[] buffer = new byte[numBytes];
                 // The read happens before the key is checked, so records that the switch skips
                 // still cost a seek and a read.
-                int bytesRead = handlerID.Read(buffer, 0, numBytes);
+                int bytesRead = 0;
+                int read;
+
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer
+                // is full or the stream ends.
+                while (bytesRead < numBytes && (read = handlerID.Read(buffer, bytesRead, numBytes - bytesRead)) > 0)
+                {
+                    bytesRead += read;
+                }
+
+                // A record cut off by the end of the stream must not claim its key.
+                if (bytesRead < numBytes)
+                {
+                    continue;
+                }
+
                 string key;
 
                 // Only records keyed 1, 4 or 6 go on; every other key goes to the next record.
@@ -661,7 +676,7 @@
                     key = BookmarkStack.EnableSymbol.GenerateDevice(buffer, 0, buffer.Length);
                 }
 
-                // The first record found for a key wins, and later duplicates are ignored.
+                // The first complete record for a key wins, and later duplicates are ignored.
                 if (!dictionary.ContainsKey(encodingId))
                 {
                     dictionary[encodingId] = key;
@@ -675,7 +690,7 @@
             }
 
             // Key 1 fills idDisposed, key 6 fills outputLength and key 4 fills handlerPosition,
-            // each with every occurrence of a fixed substring removed; a key that never appeared
+            // each with every occurrence of a fixed substring removed; a key with no complete record
             // leaves the constructor's placeholder in place.
             if (dictionary.ContainsKey(1))
             {
